A shop product group can only say whether it is inside its sale window. A false answer means either "not open yet" or "already over", and nothing tells a screen when that answer will next change. Shop code that wants a coming-soon section, or wants to refresh when a sale opens or closes, must take the whole table and interpret the date strings itself.

Let callers tell upcoming, current and finished groups apart, list the groups in any one of those states, and learn when the next change is due, per group and across the table. The existing in-period check must keep its answers.

IsWithinThePeriod turns the stored start and end strings into dates and makes two comparisons. If the start lies after the caller's time it returns false, and if the caller's time lies after the end it also returns false. Otherwise it returns true. The two failures are different facts about a product group, one meaning that the sale is still to come and the other that it is over, yet both leave the method as the same value.

The information is therefore computed and then thrown away. A caller that wants to show an upcoming group has to go back to m_sSaleStartDate and m_sSaleEndDate and repeat the conversion, but the conversion helper is private to the record. I know that the shop code already reads m_sSaleEndDate as a string and that the billing and purchase code take the whole table, so sale-window logic probably ends up spread over those places if this class does not offer it.

The smallest useful step is to name the three outcomes. I put a SALE_PHASE enum inside the record class with BEFORE, ON_SALE and ENDED, and let a new GetSalePhase return one of them from the very comparisons that exist now. IsWithinThePeriod then becomes a question about that result: is the phase ON_SALE? There is one place where the bounds are interpreted, so the boolean and the phase cannot drift apart.

I considered leaving IsWithinThePeriod alone and writing the phase logic next to it. That avoids touching a method with existing callers, but it leaves two copies of the inclusive-bound rule, and such a rule is easy to get subtly different in a second copy. Moving the body without altering the parsing or the comparisons gives the same safety, because every path that returned false now returns a phase other than ON_SALE, and the path that returned true returns ON_SALE.

Take a group on sale from 2024/05/01 00:00:00 to 2024/05/10 23:59:59. At 2024-04-30 23:59:59 the start minus now is 1 second, so the present method returns false. Under the new lines GetSalePhase gives BEFORE and IsWithinThePeriod still returns false. At 2024-05-11 00:00:00 now minus the end is 1 second, and today's answer is again false. The new phase is ENDED, which is the distinction that is missing.

The instant of the end itself deserves the same look. At 2024-05-10 23:59:59 the second difference is 0, the check needs something strictly positive, and the group counts as on sale. That stays so. It matters for the second half of the feature, because a screen that wakes exactly at the end date and asks again is told that the sale is still running.

For that reason the next change cannot simply be the end date. GetNextSalePhaseTime returns the first moment at which the phase is different. For a group in BEFORE that is the start, since the start is inclusive. For a group in ON_SALE it is the end plus one tick, here 2024-05-10 23:59:59.0000001. A caller that waits until the returned time and asks again always lands in a new phase, so it neither keeps a stale list nor loops on the same instant.

The awkward part is the fallback. The present code passes now_time as the default for each conversion, so a date that cannot be read probably comes back equal to now and excludes nothing. That is a sensible reading for the phase, and I keep it. It is no use for the next change, though: an unreadable end would look exactly like an end that falls on this very moment, and the method would announce a change one tick away, forever.

So the ON_SALE branch converts the end again with DateTime.MinValue as the default. Once the phase is ON_SALE, a real end can only be equal to or later than now, so a value earlier than now can only be the fallback, and the method answers null for "no change is known". The BEFORE branch needs no such care, because a start that compares later than now cannot be now itself. This rests on CTime.GetDate handing its default back untouched, which still has to be checked.

A window entered the wrong way round, with the end before the start, never sells today, and it does not sell afterwards either. Between the two dates both comparisons are positive, and the start is tested first, so the phase is BEFORE. Once the start is reached it becomes ENDED without passing through ON_SALE. The reported next change is still the start, which is true in the literal sense that the phase differs from then on. I do not try to repair such data here.

At table level I add two static methods beside GetDataAll. GetDataInSalePhase returns the records in a requested phase, and a GetNextSalePhaseTime for the table returns the earliest next change over all records, or null if none is known. Both return null when there is no instance, as GetDataAll does. The list is a fresh one, whereas GetDataAll hands out the live dictionary, so a caller may sort or trim it freely.

I deliberately do not order that list by m_iProdDispPriority. Nothing in the record says whether a small or a large number comes first, and the shop code already carries that priority into its own product entries, so it probably sorts there. The list simply follows the enumeration order of the table, and the comment says so. The phase is also decided by the dates alone, as the present check is, and the comment on the enum states that m_bSaleFlag plays no part.

Parsed dates could be kept on the record at load time to spare repeated conversion. I leave that out: the date strings are public fields that any code can assign, and a stored date would then disagree with them. The table-wide methods convert dates for every record, so they suit building a screen or setting a timer rather than a call on every frame. The returned next-change time exists precisely so that callers need not poll.

A test should pin the phase one second before the start, at the start, at the end and one tick after the end, and assert at each point that IsWithinThePeriod agrees with ON_SALE. It should check that asking again at the returned time yields a different phase, that an unreadable end gives null while the group remains on sale, and that a reversed window never reports ON_SALE. For the table, two groups with different starts should give the earlier one, and an empty table should give an empty list and null.

@@ -2,9 +2,11 @@
  * Loads purchasable product groups from a JSON array into an ID-keyed table and decides whether
  * each group is on sale at a given time. Initialize clears the static instance's table and fills
  * it row by row through DataInit, which reads display, price, limit, sale-window and per-platform
- * product ID fields. IsWithinThePeriod converts the stored start and end strings with
- * _StringToDateTime and compares them with the caller's time. GetData returns one record and
- * GetDataAll returns the whole table.
+ * product ID fields. GetSalePhase converts the stored start and end strings with
+ * _StringToDateTime and compares them with the caller's time, and IsWithinThePeriod is true in
+ * its ON_SALE phase. GetNextSalePhaseTime tells when the phase changes next, for one record or
+ * for the whole table. GetData returns one record, GetDataAll returns the whole table and
+ * GetDataInSalePhase lists the records that are in a given phase.
  */
 using System.Collections.Generic;
 using SelbeDex;
@@ -15,6 +17,17 @@
 {
 public class DShopBuyProductGroupData : CMasterDataBase
 {
+    /// <summary>
+    /// Where a moment lies relative to the sale window. Only the start and end dates decide it;
+    /// m_bSaleFlag plays no part.
+    /// </summary>
+    public enum SALE_PHASE
+    {
+        BEFORE,
+        ON_SALE,
+        ENDED,
+    }
+
     public string m_sProdGroupName;
     public string m_sItemRewardGroupID;
     public string m_sBonusItemRewardGroupID;
@@ -46,11 +59,19 @@
     }
 
     /// <summary>
+    /// True while the sale is running, with both bounds included as in GetSalePhase.
+    /// </summary>
+    public bool IsWithinThePeriod(DateTime now_time)
+    {
+        return GetSalePhase(now_time) == SALE_PHASE.ON_SALE;
+    }
+
+    /// <summary>
     /// Both bounds are inclusive because each check needs a strictly positive number of seconds.
-    /// Example: a start one second after now gives 1 and returns false. Now equal to the start
+    /// Example: a start one second after now gives 1 and returns BEFORE. Now equal to the start
     /// gives 0 and passes. Now equal to the end also gives 0 and passes.
     /// </summary>
-    public bool IsWithinThePeriod(DateTime now_time)
+    public SALE_PHASE GetSalePhase(DateTime now_time)
     {
         // now_time is passed as the fallback for each parse. If CTime.GetDate returns that
         // fallback, the bound equals now and cannot exclude it.
@@ -60,16 +81,44 @@
         TimeSpan l_TimeSpan = l_start_time - now_time;
         if(0 < l_TimeSpan.TotalSeconds)
         {
-            return false;
+            return SALE_PHASE.BEFORE;
         }
         
         l_TimeSpan = now_time - l_end_time;
         if(0 < l_TimeSpan.TotalSeconds)
         {
-            return false;
+            return SALE_PHASE.ENDED;
         }
          
-        return true;
+        return SALE_PHASE.ON_SALE;
+    }
+
+    /// <summary>
+    /// Returns the first moment after now_time at which GetSalePhase gives another phase, or null
+    /// when the sale has ended or its end date cannot be read.
+    /// </summary>
+    public DateTime? GetNextSalePhaseTime(DateTime now_time)
+    {
+        SALE_PHASE l_Phase = GetSalePhase(now_time);
+        if(l_Phase == SALE_PHASE.BEFORE)
+        {
+            // BEFORE needs a start later than now, so this cannot be the fallback.
+            return _StringToDateTime(m_sSaleStartDate, now_time);
+        }
+        if(l_Phase == SALE_PHASE.ENDED)
+        {
+            return null;
+        }
+
+        // During the sale a real end is never earlier than now, so an earlier value is the fallback.
+        DateTime l_end_time = _StringToDateTime(m_sSaleEndDate, DateTime.MinValue);
+        if(l_end_time < now_time)
+        {
+            return null;
+        }
+
+        // The end itself still belongs to the sale; the phase changes one tick later.
+        return l_end_time.AddTicks(1);
     }
 
     /// <summary>
@@ -155,6 +204,51 @@
         return m_Instance.m_Data;
     }
 
+    /// <summary>
+    /// Returns a new list of the records that are in the given phase. It follows the enumeration
+    /// order of the table and is not sorted by m_iProdDispPriority.
+    /// </summary>
+    public static List<DShopBuyProductGroupData> GetDataInSalePhase(DShopBuyProductGroupData.SALE_PHASE i_Phase, DateTime i_NowTime)
+    {
+        if(m_Instance == null)
+        {
+            return null;
+        }
+
+        List<DShopBuyProductGroupData> l_List = new List<DShopBuyProductGroupData>();
+        foreach(DShopBuyProductGroupData l_Data in m_Instance.m_Data.Values)
+        {
+            if(l_Data.GetSalePhase(i_NowTime) == i_Phase)
+            {
+                l_List.Add(l_Data);
+            }
+        }
+        return l_List;
+    }
+
+    /// <summary>
+    /// Returns the earliest moment at which any record changes its sale phase, or null when no
+    /// change is known.
+    /// </summary>
+    public static DateTime? GetNextSalePhaseTime(DateTime i_NowTime)
+    {
+        if(m_Instance == null)
+        {
+            return null;
+        }
+
+        DateTime? l_Earliest = null;
+        foreach(DShopBuyProductGroupData l_Data in m_Instance.m_Data.Values)
+        {
+            DateTime? l_Time = l_Data.GetNextSalePhaseTime(i_NowTime);
+            if(l_Time.HasValue && (!l_Earliest.HasValue || l_Time.Value < l_Earliest.Value))
+            {
+                l_Earliest = l_Time;
+            }
+        }
+        return l_Earliest;
+    }
+
     private Dictionary<string, DShopBuyProductGroupData> m_Data = new Dictionary<string, DShopBuyProductGroupData>();
 
     public static DShopBuyProductGroup m_Instance = new DShopBuyProductGroup();
